Opening the sink in append mode on a blob that already holds text puts a second byte order mark in the middle of the blob when the configured encoding has one, such as UTF-8 with a mark or UTF-16. Readers then find a stray character at the start of the first appended line. Appended text should follow the existing text directly; new, empty and overwritten blobs should still start with the mark.

`OutputOpen` opens the blob with `_blobClient.OpenWrite(!append)` and hands the stream to `new StreamWriter(_streamWrite, _encText)`. A `StreamWriter` emits the encoding's preamble before its first bytes, unless the stream is seekable and already positioned past zero. That exception is what makes appending to a local file work. A blob write stream is forward only, so the writer never sees that it continues existing content, and it writes the mark again on every append.

Take a blob holding "a" and a line feed, bytes 61 0A, opened with `append` true and `Encoding.UTF8`. Writing "b" and a line feed gives 61 0A EF BB BF 62 0A today, and the first field of the second line reads as U+FEFF followed by "b". With the new lines the result is 61 0A 62 0A. With `Encoding.Unicode` the stray bytes are FF FE instead. If the blob is empty or has just been created, its length is 0, the configured encoding is used as it is, and the mark still lands at the start where it belongs.

The sink has to find out for itself whether there is content. I ask for the blob's `ContentLength` after `OpenWrite` has succeeded, because the blob must exist by then and no separate existence check is needed. Nothing has been sent through the writer at that point, so the length is that of the earlier text. The request is made only when `append` is true and the encoding has a preamble, so overwriting, and encodings without a mark, cost no extra round trip. The null-conditional on `_encText` leaves a null encoding to be treated by `StreamWriter` as it is now.

To suppress the mark I could build `new UTF8Encoding(false)`, but the encoding comes from the caller: the Azure target container passes its `encText` straight into this sink. Swapping by type would need a case for each Unicode encoding and would lose any custom fallback. A small private wrapper that delegates to the given encoding and returns an empty preamble covers them all. It must delegate `GetEncoder` too, since the base class default keeps no state between calls and could break a surrogate pair that straddles two buffers. I also forward `WebName` and `EncodingName` and pass the code page to the base, because code that takes `Output.Encoding` to write a declaration should still see the same name. What a caller could notice there is that, on such an append, `Output.Encoding` is a different object from the configured one and has an empty preamble.

Tests should pin the exact bytes for UTF-8 with a mark and for UTF-16 in three situations: append to a blob with text, append to an empty or missing blob, and overwrite. One more append with a mark-free encoding should show unchanged output. Blobs that already contain stray marks are not repaired; only new appends come out clean.

@@ -72,9 +72,17 @@
             // Open for append or create/overwrite
             _streamWrite    = _blobClient.OpenWrite(!append);
 
+            // The blob stream is forward only, so the writer cannot tell that it continues existing
+            // text and would put a second byte order mark in the middle of the blob.
+            Encoding encWriter  = _encText;
+            if (append && _encText?.GetPreamble().Length > 0 && _blobClient.GetProperties().Value.ContentLength > 0)
+            {
+                encWriter       = new NoPreambleEncoding(_encText);
+            }
+
             // No leaveOpen argument is given, so disposing this writer also disposes the blob
             // stream.
-            _writerOut          = new StreamWriter(_streamWrite, _encText);
+            _writerOut          = new StreamWriter(_streamWrite, encWriter);
             // WriteLine calls emit the configured separator instead of the platform default.
             _writerOut.NewLine  = _lineSeperator.FormatToString();
         }
@@ -107,5 +115,31 @@
             _blobContainer  = null;
             _blobClient     = null;
         }
+
+        /// <summary>
+        /// Encodes exactly like the wrapped encoding, but has no byte order mark.
+        /// </summary>
+        private sealed class NoPreambleEncoding : Encoding
+        {
+            private readonly Encoding _inner;
+
+            public NoPreambleEncoding(Encoding inner) : base(inner.CodePage) { _inner = inner; }
+
+            public override string WebName { get { return _inner.WebName; } }
+            public override string EncodingName { get { return _inner.EncodingName; } }
+
+            public override byte[] GetPreamble() { return Array.Empty<byte>(); }
+
+            // The wrapped encoder keeps surrogate pairs intact across buffer borders.
+            public override Encoder GetEncoder() { return _inner.GetEncoder(); }
+            public override Decoder GetDecoder() { return _inner.GetDecoder(); }
+
+            public override int GetByteCount(char[] chars, int index, int count) { return _inner.GetByteCount(chars, index, count); }
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) { return _inner.GetBytes(chars, charIndex, charCount, bytes, byteIndex); }
+            public override int GetCharCount(byte[] bytes, int index, int count) { return _inner.GetCharCount(bytes, index, count); }
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) { return _inner.GetChars(bytes, byteIndex, byteCount, chars, charIndex); }
+            public override int GetMaxByteCount(int charCount) { return _inner.GetMaxByteCount(charCount); }
+            public override int GetMaxCharCount(int byteCount) { return _inner.GetMaxCharCount(byteCount); }
+        }
     }
 }
